The UV lamp settings hold two separate flags, enabled and off at end, yet together they describe only three behaviours: lamp unused, lamp on until the end, lamp left on. Every consumer has to work that out alone. Callers should be able to read, set and be notified about the behaviour as a single value, and switching the lamp off must not lose the end-of-run choice. Resetting to defaults or copying must also stop announcing a half-applied pair: both flags should be in place before any notification. Existing flags, defaults and stored data stay as they are.

The class keeps two booleans, IsUVLampEnable and IsUVLampOffAtEnd, and each setter compares, stores and announces its own value without looking at the other. That is fine for storage, but the flags are not independent in meaning. Whether the lamp goes off at the end matters only if the lamp is used at all, so four combinations stand for three behaviours.

Nothing in the class says so. A consumer who wants to know what the lamp will do has to combine the flags and remember that the end flag is idle when the lamp is disabled. I know that the hardware controller decides from IsUVLampEnable, and that the summary screen puts both flags into separate checkboxes, so the combined meaning lives in the reader's head today.

There is a second effect of treating the flags separately. Initialize and CopyFrom assign IsUVLampEnable first and IsUVLampOffAtEnd second, through the notifying setters. Between the two assignments a listener is called while one flag is new and the other is still old.

Take a target with both flags false and a source with both flags true. Under the present CopyFrom, the notification for IsUVLampEnable arrives while the pair reads true and false, which means a lamp that stays on after the run. Neither object ever asked for that. The second assignment then corrects it, but a listener that evaluates the pair has already seen a wrong answer.

The same happens in Initialize on an object whose flags are both false, because it sets true and true in the same order. On its own this is a small flaw, since a listener that reads only the flag it was told about never notices. It becomes a real one as soon as the class offers a combined value, because that value would visibly pass through a state nobody chose.

So I want an enumeration with three members, Off, OnUntilEnd and StayOn, and a LampMode property computed from the two existing fields. I do not want a third field. A stored mode would have to be kept in step with the flags, and it would raise the question of which one wins. A computed value cannot disagree with them. Off is the zero member, which also matches what two unset booleans mean.

Setting the mode needs one decision. OnUntilEnd writes true and true, StayOn writes true and false, but Off could write either value for the end flag. I keep whatever is there. If the pair is true and false and someone sets Off, it becomes false and false; with true and true it becomes false and true. Enabling the lamp again through IsUVLampEnable then brings back the earlier end-of-run choice instead of silently replacing it.

A value outside the three members can only come from a cast. Mapping it quietly to one of the behaviours would decide about a lamp on the strength of a mistake, so the setter throws ArgumentOutOfRangeException. No existing call can run into this, because nobody uses the property yet.

For the notifications I considered leaving both setters alone and raising one more event in each. That leaves the half-applied pair in Initialize and CopyFrom, and it spreads the rule about when the mode changes over two places. One private method, SetLampFlags, that takes both values is simpler: it works out what differs, stores both fields, and only then announces. Both setters, the mode setter, Initialize and CopyFrom all go through it.

The order of the existing announcements stays: IsUVLampEnable first, then IsUVLampOffAtEnd, each only when its value differs. LampMode comes last, and only when the mode itself has changed. In the copy example above, the first notification now finds the pair at true and true, and the mode goes from Off to OnUntilEnd in a single step. Changing the end flag from true to false while the lamp is disabled announces IsUVLampOffAtEnd alone, since the mode is Off before and after.

CopyFrom must pass the two flags and not the mode. Going through LampMode would lose information: a source with false and true and a source with false and false both read as Off, and the copy would keep its own end flag instead of taking the source's. Initialize has no such problem, because its default is an enabled lamp that goes off at the end, which is exactly OnUntilEnd.

One subtle difference concerns handlers that write back. If a listener reacts to the IsUVLampEnable notification during a copy by setting IsUVLampOffAtEnd, the present code overwrites that with the source value right afterwards. With both fields stored up front, the listener's write stands. I find that acceptable and more predictable, though it should be checked that no handler depends on being overwritten. To stay correct under such re-entry, the method decides whether the mode changed before it announces anything.

The mode stays out of the saved data. It follows fully from the two flags, and writing it would alter a format that existing files probably rely on. The extra LampMode notification is the one thing current listeners will newly receive; a listener that filters by property name ignores it, and one that reacts to any change was being told about the flag change already.

Tests should pin the mapping in both directions: all four flag pairs to their mode, and each mode to its flags, with Off checked from both end-flag values. They should record the notification sequence for a single flag change, including the disabled case where LampMode stays silent, and for a copy from true and true onto false and false, asserting that both flags already read true in the first flag notification. A copy from false and true should keep the true, and a cast value such as 7 should throw and leave both flags untouched.

@@ -2,6 +2,28 @@
 
 namespace RSTReader
 {
+    /// <summary>
+    /// The behaviour of a channel's UV lamp, as described by the enable and the off-at-end flag
+    /// together.
+    /// </summary>
+    public enum UVLampMode
+    {
+        /// <summary>
+        /// The lamp is not used. The off-at-end flag has no effect.
+        /// </summary>
+        Off = 0,
+
+        /// <summary>
+        /// The lamp is used and switched off at the end.
+        /// </summary>
+        OnUntilEnd,
+
+        /// <summary>
+        /// The lamp is used and left on at the end.
+        /// </summary>
+        StayOn
+    }
+
     /// <summary>
     /// Serializable section for one channel's UV lamp: the enable flag and whether the lamp is
     /// switched off at the end.
@@ -110,8 +132,7 @@
 
             // When the section is missing from the file, the lamp defaults to enabled and switched
             // off at the end.
-            this.IsUVLampEnable = true;
-            this.IsUVLampOffAtEnd = true;
+            this.LampMode = UVLampMode.OnUntilEnd;
         }
 
 
@@ -125,8 +146,9 @@
             // The base state is copied first, then the lamp flags.
             base.CopyFrom(copyFrom);
 
-            this.IsUVLampEnable = copyFrom.IsUVLampEnable;
-            this.IsUVLampOffAtEnd = copyFrom.IsUVLampOffAtEnd;
+            // The flags are copied, not the mode: the mode does not tell the off-at-end flag of a
+            // disabled lamp.
+            SetLampFlags(copyFrom.IsUVLampEnable, copyFrom.IsUVLampOffAtEnd);
 
         }
 
@@ -159,34 +181,90 @@
         public bool IsUVLampOffAtEnd
         {
             get { return m_bIsUVLampOffAtEnd; }
+            set { SetLampFlags(m_bIsUVLampEnable, value); }
+        }
+
+
+
+        /// <summary>
+        /// A property notifies us when the data has changed
+        /// </summary>
+        public bool IsUVLampEnable
+        {
+            get { return m_bIsUVLampEnable; }
+            set { SetLampFlags(value, m_bIsUVLampOffAtEnd); }
+        }
+       
+        /// <summary>
+        /// The lamp behaviour that follows from both flags. It is computed from them and is not
+        /// stored in the file. Setting Off keeps the off-at-end flag for when the lamp is enabled
+        /// again.
+        /// </summary>
+        public UVLampMode LampMode
+        {
+            get
+            {
+                if (!m_bIsUVLampEnable)
+                {
+                    return UVLampMode.Off;
+                }
+                return m_bIsUVLampOffAtEnd ? UVLampMode.OnUntilEnd : UVLampMode.StayOn;
+            }
             set
             {
-                if (m_bIsUVLampOffAtEnd != value)
+                switch (value)
                 {
-                    m_bIsUVLampOffAtEnd = value;
-                    OnPropertyChanged("IsUVLampOffAtEnd");
+                    case UVLampMode.Off:
+                        SetLampFlags(false, m_bIsUVLampOffAtEnd);
+                        break;
+                    case UVLampMode.OnUntilEnd:
+                        SetLampFlags(true, true);
+                        break;
+                    case UVLampMode.StayOn:
+                        SetLampFlags(true, false);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
                 }
             }
         }
 
 
 
-        /// <summary>
-        /// A property notifies us when the data has changed
-        /// </summary>
-        public bool IsUVLampEnable
-        {
-            get { return m_bIsUVLampEnable; }
-            set
-            {
-                if (m_bIsUVLampEnable != value)
-                {
-                    m_bIsUVLampEnable = value;
-                    OnPropertyChanged("IsUVLampEnable");
-                }
-            }
-        }
-       
+
+        /// <summary>
+        /// Stores both flags and then notifies about everything that has changed.
+        /// </summary>
+        /// <param name="isEnable"></param>
+        /// <param name="isOffAtEnd"></param>
+        private void SetLampFlags(bool isEnable, bool isOffAtEnd)
+        {
+            bool enableChanged = (m_bIsUVLampEnable != isEnable);
+            bool offAtEndChanged = (m_bIsUVLampOffAtEnd != isOffAtEnd);
+            UVLampMode previousMode = this.LampMode;
+
+            // Both values are in place before the first notification, so that no listener sees a
+            // mix of old and new.
+            m_bIsUVLampEnable = isEnable;
+            m_bIsUVLampOffAtEnd = isOffAtEnd;
+
+            // Decided before notifying, because a listener may change the flags again.
+            bool modeChanged = (this.LampMode != previousMode);
+
+            if (enableChanged)
+            {
+                OnPropertyChanged("IsUVLampEnable");
+            }
+            if (offAtEndChanged)
+            {
+                OnPropertyChanged("IsUVLampOffAtEnd");
+            }
+            if (modeChanged)
+            {
+                OnPropertyChanged("LampMode");
+            }
+        }
+
         #region ---------------- Variables -------------
         bool m_bIsUVLampEnable;
         bool m_bIsUVLampOffAtEnd;
